The dossier title screen leaves its changes behind. In menu manager mode it overwrites the global ambient light and never gives it back. An instance entered in one mode and later in the other keeps the earlier base pose or hold animation index, and a put-down from an earlier visit still suppresses the camera reset in controls tutorial mode.

Make each visit stand alone. The previous ambient light should return when selection is released, unless something else has changed it since, and ours should come back if selection resumes. First-visit placement must stay as it is.

EnterScreen treats the two modes as if each only ever runs on a fresh object. The controls tutorial case copies position, scale and rotation from ControlsScreenTransform onto BaseTrans. The default case writes RenderSettings.ambientLight and sets the spawn target's AnimationIndex to -2. Neither case undoes what the other one did, and ReleaseSelection only deals with input and the camera, so whatever a visit changes outlives it.

The ambient light is the most serious of these, because it is global to the scene and not a property of this screen. Suppose it is (0.5, 0.5, 0.5) on entry and AmbientLight is (0.2, 0.2, 0.3). With the present lines it becomes (0.2, 0.2, 0.3) and is still that after ReleaseSelection, so any later screen that does not set its own colour inherits ours. With the new lines the same release puts (0.5, 0.5, 0.5) back.

The other leftovers need the same instance to be entered more than once. Mode is a public field that is written from outside; I know the controls tutorial manager sets it on the loaded screen. Whether an instance is ever reused across modes depends on how menu screens are loaded, which still has to be checked. The screen should not be correct only by virtue of being thrown away, though, and the cost of making it independent of that is small.

Take a BaseTrans at local position (0, 0, 0), a ControlsScreenTransform at (0, -1, 2) and an AnimationIndex of 3. Entering in tutorial mode moves the base to (0, -1, 2); entering again in menu manager mode leaves it there today, whereas it now returns to (0, 0, 0). In the opposite order, the first visit sets the index to -2 and the tutorial visit keeps -2 today, whereas now it gets 3 back.

The justPutDownDossier flag has the same flaw in a quieter form. ReleaseSelection skips SetCameraAnimationTarget(-1) in tutorial mode when the flag is true, and nothing in EnterScreen clears it. After one visit that ended with a put-down, a second tutorial visit that ends another way would also skip the camera reset. Clearing it at the top of EnterScreen ties it to the current visit, and it leaves the condition itself alone.

For the three replaced values I use one rule: remember the old value at the moment of replacing it, and forget it once it has been put back. A nullable field expresses that directly, since null means nothing is currently replaced. Taking a value only records when the field is null, so two entries in a row in the same mode do not record our own setting as if it were the original.

The obvious alternative is to capture everything in Awake and apply a full set of values on each entry. I decide against it for two reasons. It would make the first menu manager visit write to BaseTrans, which it does not do today, and so discard any adjustment made between Awake and entry. It would also read DossierSpawn.HoldableTarget earlier than the present code does, when the target may not be ready. Recording on replacement touches nothing extra on a first visit in either mode.

The pose and the index are put back on the next entry and not on release. The dossier is probably still animating away when selection is released, and moving its base or changing its hold index at that point could make it jump. The ambient light cannot wait for a next entry that may never come, so it goes back in ReleaseSelection. That does mean the colour switches at once while the screen may still be leaving, which seems acceptable given that it also switches at once on entry.

Returning the light blindly would be wrong if another screen has already set its own colour by then. So the return only writes when the current ambient light still equals the one we applied. I compare with the value read back from RenderSettings just after setting it, not with AmbientLight, because the engine may not hand back exactly what was assigned, and because the public field could be altered in the meantime. If the colour has moved on to, say, (0.8, 0.8, 0.8), it is left alone and our record is dropped.

Releasing selection may not always mean that the screen is closing; it probably also happens when another screen is pushed on top. In that case SetupSelection may run again without a fresh EnterScreen, and the dossier would then sit under the wrong light. SetupSelection therefore takes the light again in any mode other than the tutorial, but only when nothing is recorded. Straight after a normal entry the record exists, so that branch does nothing and the ordinary path sets the colour once.

The tutorial case also calls the light return. Normally there is nothing to return there, since the release has already done it. It matters only if the screen is entered in menu manager mode and then in tutorial mode with no release in between, and then it keeps the tutorial from running under our colour.

The three transform assignments become a small private struct that reads a local pose and applies one. The tutorial case now needs to save a pose as well as copy one, and the return needs to write it, so spelling out three properties each time would invite one being missed. It stays nested and private because nothing else needs it. All public fields, the enum and the overridden signatures keep their names, so whoever sets up or drives the screen is unaffected.

Tests should pin the ambient light across enter and release in menu manager mode, including the case where another colour is set in between and must survive. A release followed by SetupSelection should show AmbientLight again. Entering one instance in both orders of mode should check the base pose and AnimationIndex, and two tutorial visits, the first ended by a put-down, should show that the second still resets the camera when it ends differently.

@@ -4,8 +4,10 @@
  * screen's Selectable are linked as parent and only child. SetupSelection makes this screen the
  * input root and interacts with its default selection. Mode, set before EnterScreen, decides
  * placement: ControlsTutorialScreen copies ControlsScreenTransform's local pose onto BaseTrans and
- * turns Light off, while MenuManager applies AmbientLight. In each frame while selection is
- * active, if no floating holdable is held, the screen pops itself.
+ * turns Light off, while MenuManager applies AmbientLight and its own hold animation index. Values
+ * replaced for one mode are remembered: the ambient light is given back when selection is released,
+ * the pose and the index when the screen is next entered in the other mode. In each frame while
+ * selection is active, if no floating holdable is held, the screen pops itself.
  */
 using Assets.Scripts.DossierMenu;
 using Assets.Scripts.Platform;
@@ -18,6 +20,27 @@
   {
     MenuManager,
     ControlsTutorialScreen
+  }
+
+  private struct LocalPose
+  {
+    private readonly Vector3 position;
+    private readonly Vector3 scale;
+    private readonly Quaternion rotation;
+
+    public LocalPose(Transform source)
+    {
+      position = source.localPosition;
+      scale = source.localScale;
+      rotation = source.localRotation;
+    }
+
+    public void ApplyTo(Transform target)
+    {
+      target.localPosition = position;
+      target.localScale = scale;
+      target.localRotation = rotation;
+    }
   }
 
   public MainMenu DossierMenuPrefab;
@@ -31,6 +54,14 @@
   public DossierMode Mode;
 
   protected bool justPutDownDossier;
+
+  // Each of these holds a value this screen has replaced, and is null while nothing is replaced.
+  private LocalPose? replacedBasePose;
+  private int? replacedAnimationIndex;
+  private Color? replacedAmbientLight;
+
+  // The ambient light as read back after applying ours, to notice when something else changes it.
+  private Color appliedAmbientLight;
 
   public MainMenu MainMenu { get; protected set; }
 
@@ -58,18 +89,20 @@
 
   public override void EnterScreen(System.Action onComplete)
   {
+    justPutDownDossier = false;
     MainMenu.ParentMenuManager = ParentMenuManager;
 
     switch (Mode)
     {
       case DossierMode.ControlsTutorialScreen:
-        BaseTrans.localPosition = ControlsScreenTransform.localPosition;
-        BaseTrans.localScale = ControlsScreenTransform.localScale;
-        BaseTrans.localRotation = ControlsScreenTransform.localRotation;
+        ReturnAmbientLight();
+        ReturnAnimationIndex();
+        TakeBasePose();
         break;
       default:
-        RenderSettings.ambientLight = AmbientLight;
-        DossierSpawn.HoldableTarget.AnimationIndex = -2;
+        ReturnBasePose();
+        TakeAmbientLight();
+        TakeAnimationIndex();
         break;
     }
 
@@ -79,9 +112,50 @@
     base.EnterScreen(onComplete);
   }
 
+  private void TakeBasePose()
+  {
+    if (!replacedBasePose.HasValue)
+    {
+      replacedBasePose = new LocalPose(BaseTrans);
+    }
+    new LocalPose(ControlsScreenTransform).ApplyTo(BaseTrans);
+  }
+
+  private void ReturnBasePose()
+  {
+    if (replacedBasePose.HasValue)
+    {
+      replacedBasePose.Value.ApplyTo(BaseTrans);
+      replacedBasePose = null;
+    }
+  }
+
+  private void TakeAnimationIndex()
+  {
+    if (!replacedAnimationIndex.HasValue)
+    {
+      replacedAnimationIndex = DossierSpawn.HoldableTarget.AnimationIndex;
+    }
+    DossierSpawn.HoldableTarget.AnimationIndex = -2;
+  }
+
+  private void ReturnAnimationIndex()
+  {
+    if (replacedAnimationIndex.HasValue)
+    {
+      DossierSpawn.HoldableTarget.AnimationIndex = replacedAnimationIndex.Value;
+      replacedAnimationIndex = null;
+    }
+  }
+
   public override void SetupSelection()
   {
     base.SetupSelection();
+    // Selection can resume after a release that has already given the ambient light back.
+    if (Mode != DossierMode.ControlsTutorialScreen && !replacedAmbientLight.HasValue)
+    {
+      TakeAmbientLight();
+    }
     KTInputManager.Instance.RootSelectable = GetComponent<Selectable>();
     KTInputManager.Instance.SelectRootDefault();
     KTInputManager.Instance.SelectableManager.HandleInteract();
@@ -111,10 +185,31 @@
     KTInputManager.Instance.LetGo();
     KTInputManager.Instance.RootSelectable = null;
     // The camera animation target is reset in every case except controls tutorial mode after the
-    // dossier has been put down.
+    // dossier has been put down during this visit.
     if (Mode != DossierMode.ControlsTutorialScreen || !justPutDownDossier)
     {
       SceneManager.Instance.UnlockState.SetCameraAnimationTarget(-1);
     }
+    ReturnAmbientLight();
+  }
+
+  private void TakeAmbientLight()
+  {
+    if (!replacedAmbientLight.HasValue)
+    {
+      replacedAmbientLight = RenderSettings.ambientLight;
+    }
+    RenderSettings.ambientLight = AmbientLight;
+    appliedAmbientLight = RenderSettings.ambientLight;
+  }
+
+  private void ReturnAmbientLight()
+  {
+    // A colour set by something else in the meantime is left alone.
+    if (replacedAmbientLight.HasValue && RenderSettings.ambientLight == appliedAmbientLight)
+    {
+      RenderSettings.ambientLight = replacedAmbientLight.Value;
+    }
+    replacedAmbientLight = null;
   }
 }
